A press on this button cannot be backed out of. Once it has started, sliding the pointer off, moving the selection elsewhere or losing the view's focus changes nothing: the long press still triggers and the release still counts. Users expect to be able to change their mind. Buttons should be able to opt in to giving up a press that leaves them, with no release action following and the owner told about it. A brief slip off the button, of adjustable length, should be forgiven if the press comes back. Buttons that do not opt in must behave exactly as today.

Once a press has begun, the update loop asks a single question each frame: is the input that started it still down. The held value comes from the Return key for a key press and from the mouse button otherwise. Neither the pointer position, nor the current selection, nor the focus of the view takes any part in it. Focus and selection are looked at when a press is about to start, and after that the press lives on by itself.

That has two consequences. While the input is held, the long-press check compares only TouchState and the elapsed time, so it succeeds even if the pointer has long since gone elsewhere. When the input goes up, the code clears the pressed flag, takes the state and goes on to act on it, again without asking where the release happened. A user who presses the wrong entry has no gesture for taking it back, and on a menu entry that means triggering something unwanted.

This cannot simply become the new behaviour for everybody. The actor button assigns OnDirectLongPress to a contextual selection, and the slide item switches on TouchState. Both get a certain sequence today, and a press that suddenly ends early would change it. So I want an option that is off by default, CancelOnLeave, and with it off both new conditions are false and the old path runs as it is.

What counts as leaving depends on how the press began. For a mouse press it is the hover flag, which the pointer handlers probably keep up to date. For a key press hovering means nothing, and the equivalent is that the button is no longer the selected object. For both, the view losing focus also counts, since the code already refuses to start a press without focus. The selection test exists inline in the start branch, so I move it into a small helper and use it in both places with the same condition, including the check for a missing event system.

The simplest approach is to cancel directly in the pointer exit handler. I decide against it for two reasons. It covers only one of the three ways of leaving, so selection and focus would need a second mechanism in the loop anyway. It is also risky with touch input: lifting a finger takes the pointer off the object too, and if that exit arrives before this component updates, an ordinary tap would be taken for a cancelled one.

So leaving is sampled in the loop, and only on frames where the input is still held. The release frame looks at what the last held frame recorded and does not sample again. A tap whose exit event comes together with the release therefore still counts as a tap. The price is that a pointer that leaves and releases within one single frame is also accepted as a press, which I think is the right side to err on, and a comment says why.

Cancelling on the first frame away would be harsh on fingers, which drift across an edge easily. I add LeaveTolerance, 0.15 seconds by default, during which the press may be away and come back. A value of zero gives immediate cancellation, because the comparison is greater-or-equal and the elapsed time starts at zero. While the press is away the long press is held off, so OnDirectLongPress does not fire for a button the pointer is not on. Letting go while away cancels at once, whatever the tolerance.

Take LongPressDelay set to 1, a press at time 10.0, the pointer off at 10.2 and the release at 10.3. Today TouchState is still ShortPressed at the release and the press goes on to be handled as a short one. With the option on, the frame at 10.2 marks the press as away, and the release at 10.3 finds that mark and cancels. If the button stays down instead, a frame at 10.4 measures 0.2 seconds away, which exceeds 0.15, and the press ends there.

Now take the same press with the pointer off at 10.9 and back at 11.02. Today a frame at 11.0 reaches the delay and raises the long press with the pointer elsewhere. With the option on, that frame is away by 0.1 seconds, so it neither cancels nor goes long. The frame at 11.02 clears the mark, and 1.02 seconds of pressing then turns it long. The press clock is not paused during the slip, which keeps the meaning of the delay simple: it counts from the start of the press.

The owner needs to hear about a cancelled press, because otherwise it would have to watch TouchState fall back to Neutral and guess whether a release action had run. OnPressCancelled covers that, in the same style as the other actions and with the same null check. The press is cleared and the state set to Neutral before it is raised, so a handler sees a settled button.

One order of events deserves a warning in the documentation. A press can go long, raise OnDirectLongPress and only then be given up, for instance when that handler opens something that takes the focus. With the option on, the cancellation then follows and the release action does not. That is consistent with the rule, but someone relying on both should know it. The away mark also has to be reset when a press starts, or an earlier cancelled press would leak into the next one.

Tests should pin the default first: with the option off, leaving and releasing still yields a short press. With it on, they should cover release while away, a timeout while held, a return within the tolerance, and an exit that coincides with the release. A key press that loses its selection and a press that loses focus deserve a case each. Finally, after a timeout with the input still down, sliding back must not begin a second press; for the key that follows from GetKeyDown, and for the mouse it should be checked.

@@ -30,12 +30,33 @@
         /// </summary>
         public Action OnDirectLongPress;
 
+        /// <summary>
+        /// Lets the user back out of a press by leaving the button; no release action follows then.
+        /// A mouse press has left while the pointer is off the button, a key press while the button
+        /// is not selected, and both while the view does not have the focus.
+        /// </summary>
+        public bool CancelOnLeave;
+
+        /// <summary>
+        /// Seconds a held press may be away before CancelOnLeave gives it up. If it comes back
+        /// earlier it goes on; if it is released while away it is given up at once.
+        /// </summary>
+        public float LeaveTolerance = 0.15f;
+
+        /// <summary>
+        /// Raised when CancelOnLeave gives up a press, in place of the release action. It can
+        /// follow OnDirectLongPress if the press had already become long.
+        /// </summary>
+        public Action OnPressCancelled;
+
         public TouchButtonState TouchState { get; private set; }
 
         private bool _hovered;
         private bool _pressed;
         private bool _pressedByKey;
         private float _pressTime;
+        private bool _away;
+        private float _awaySince;
         private bool _mouseWasDown;
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -61,8 +82,7 @@
                 if (!IsFocused())
                     return;
 
-                bool selected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
-                if (selected && Input.GetKeyDown(KeyCode.Return))
+                if (IsSelected() && Input.GetKeyDown(KeyCode.Return))
                 {
                     StartPress(true);
                 }
@@ -76,12 +96,24 @@
             bool held = _pressedByKey ? Input.GetKey(KeyCode.Return) : mouseDown;
             if (held)
             {
+                // A press that is away from the button does not become long.
+                if (CancelOnLeave && TrackLeave())
+                    return;
+
                 if (TouchState == TouchButtonState.ShortPressed && Time.time - _pressTime >= LongPressDelay)
                 {
                     TouchState = TouchButtonState.LongPressed;
                     if (OnDirectLongPress != null)
                         OnDirectLongPress();
                 }
+                return;
+            }
+
+            // Only what the held frames saw counts here: lifting a finger also takes the pointer
+            // off the button, and that must not cancel a tap.
+            if (CancelOnLeave && _away)
+            {
+                CancelPress();
                 return;
             }
 
@@ -104,7 +136,45 @@
             _pressed = true;
             _pressedByKey = byKey;
             _pressTime = Time.time;
+            _away = false;
             TouchState = TouchButtonState.ShortPressed;
+        }
+
+        /// <summary>
+        /// Checks whether the held press is away from the button, and gives it up after the
+        /// tolerance. Returns true while it is away.
+        /// </summary>
+        private bool TrackLeave()
+        {
+            bool onButton = _pressedByKey ? IsSelected() : _hovered;
+            if (onButton && IsFocused())
+            {
+                _away = false;
+                return false;
+            }
+
+            if (!_away)
+            {
+                _away = true;
+                _awaySince = Time.time;
+            }
+
+            if (Time.time - _awaySince >= LeaveTolerance)
+                CancelPress();
+            return true;
+        }
+
+        private void CancelPress()
+        {
+            _pressed = false;
+            TouchState = TouchButtonState.Neutral;
+            if (OnPressCancelled != null)
+                OnPressCancelled();
+        }
+
+        private bool IsSelected()
+        {
+            return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
         }
 
         private bool IsFocused()
